The lab holds only two levels, and FatMo never starts on stage in either, so its Spit and Kick buttons and its place at each section trigger are never used in play. Add a third lab level built around FatMo and Ini, reachable from the selector and reached by finishing the second level. Finishing the third level should return to the menu. Two things currently force every level to start with Mini: the figure selected at the start is always Mini, and the section 1 trigger always selects Mini. Both need to suit a level without Mini, while the first two levels behave exactly as they do now.

The scene set is fixed by the Levels array, which holds "labFase01" and "labFase02", and by Register, which ties each name to a builder. The program registers one level per entry in that array, by index. The selector makes one button per entry as well. So a third name in the array gives the third level an index of 2 and a button on the menu, and no change to Program or the selector is needed. The new name still has to be registered with EngineHost, next to the two existing ones, and it needs its own builder.

The third level has to be able to leave Mini out, and two places rule that out today. In Common, the CharactersController is configured with InitialSelectedCharacter set to Weights.Mini whatever the start list holds. In Section, CharacterToSelect is Weights.Mini whenever the id is 1, and Weights.None otherwise. A level that starts with FatMo and Ini would therefore select a figure that sits off screen at (-300,100) with StartActive false, once at load and again when section 1 unlocks.

For the starting figure I derive the value from the start list and take start[0].who. An extra parameter on Common would also work, but it would change both existing calls, and the list already expresses who is on stage. Both current levels put Mini first: the first level passes (Mini, 100, 100) before Ini, and the second passes (Mini, 60, 140) before Ini and Mo. So start[0].who is Weights.Mini in both, and nothing changes for them. The edge case is an empty start list, which would throw. Every call passes at least one figure, and a level with nobody on stage makes no sense, so I leave it unguarded and state the rule in the comment.

For the section trigger I add an optional Weights parameter to Section, defaulting to Weights.None, and set CharacterToSelect from it. The id == 1 test is a level-specific fact hidden inside a shared helper, so it should become a choice made at the call. The second level's Section(1, ...) call now passes Weights.Mini. For id 1 it gets Mini exactly as before. Its Section(2, ...) call passes nothing, so it gets None, which is what id 2 produced before. The head comment on Section and the inline comment about "only the trigger for section 1" would both become false, so I rewrite them.

Chaining mirrors the first level. FirstLevel passes Levels[1] as next to Common, and its end trigger sets only TargetCharacters, not ShouldGoBackToMenu. SecondLevel today passes LevelManager.LevelSelector and sets ShouldGoBackToMenu to true. So the second level now passes Levels[2] and drops ShouldGoBackToMenu from its end trigger. The third level takes over the menu return with LevelManager.LevelSelector and ShouldGoBackToMenu = true. This is a behaviour change a player notices: finishing labFase02 now loads labFase03 instead of the selector. The task asks for that, and the comments at the call and at the end trigger change to say so.

The new builder uses only helpers the file already has, with the same argument shapes. Common gets "Laboratorio 3", two sections and Skill.Nothing, so no configured skill is disabled. The start list is (FatMo, 100, 100) and (Ini, 250, 100), which makes FatMo the selected figure. Mini, Mo and the grouped figures fall back to the off-screen default in Figures.

Section 0 has a greeting balloon for FatMo, made with Balloon and fired by a BalloonTriggerController at x 300. It reuses the "#balloon_hello" key the second level already uses, so no new localisation entry is needed. Next comes a crate at 400, whose Crate helper gives it interaction points at 350 and 450 and a Banana candy with id 1. Then a SwitchController lever at 520 on a door at 600, with the door built first as in the first level, and a loose Lollypop candy with id 0 at 700.

I checked the spacing against the figures. The balloon trigger's 30-wide area spans 285 to 315. Ini, 40 wide and centred on 250, spans 230 to 270, so it does not start inside the trigger. The section 1 trigger sits at x 1000, just short of the section's left edge at 1024, as in the second level. It uses the right indicator and selects FatMo. Section also places a spot named "FatMo" 150 to the right of the trigger, so FatMo has a place to walk to there.

Section 1 runs from 1024 to 2048. It has jump edges from 1200 to 1300, then a ledge made with Ground("Plataforma", 1300, 1500, 180) holding a Lollypop with id 2 at (1400, 190). The id is 2 because the crate's candy already uses 1. Then a conveyor at 1560, 120 wide, so its box spans 1500 to 1620, driven by a button at 1660 that sends SwitchActive when pressed and None when left. That is the same pair the second level's BotaoEsteira uses. Then a OnePositionSwitchController at 1720 with Duration 3 aimed at a door at 1800, and the end trigger at 1920, 60 wide, targeting FatMo | Ini. The door probably takes a one-position switch's commands the same way it takes SwitchController's; that still has to be confirmed in play.

The ground follows from Common's formula. For two sections it runs from -600 to 1024·2 + 100 = 2148, so the Chao box is centred at x 774 and is 2748 wide. Everything in section 1 lies inside that. I add the two-section case to the comment that lists the one- and three-section spans, since a reader of the new level will look for it.

Two comments also describe the scene set as exactly two levels: the file header and the "What both levels hold" line above Common. I reword both, and the header gains a short description of the third level.

Two concrete cases show the effect. At load of labFase02, the old code sets InitialSelectedCharacter to Mini directly, and the new code sets it to start[0].who, which is Mini, so the result is the same. The level's section 1 trigger gets Mini under both, and the section 2 trigger gets None under both. At load of labFase03, the selected figure is FatMo, and the section 1 trigger selects FatMo. Under the old helper bodies the same level would have selected the inactive Mini in both places.

The order of Parts in each existing level is unchanged. Only assignments inside the set callbacks differ, and Add still records each part after its callback runs. So the program's listing for the first two levels stays as it is, and the only new listing comes from the new scene.

A test should check four things. Levels has three entries and the third maps to the new builder. Loading the second level selects Mini at start and in the section 1 trigger, and its end no longer returns to the menu. Loading the third level selects FatMo at start and at the section 1 trigger, and its three candies carry ids 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * The scenes the host registers, built in code and named as the scripts look their parts up: the
- * level selector, the first level (a lever, a door, a candy and the end) and the second level (one
- * of every other level part). World units are screen pixels; the ground's top is at y 100 and the
- * first section fills the screen, so there a screen point is the world point.
+ * level selector, the first level (a lever, a door, a candy and the end), the second level (one
+ * of every other level part) and the third level (FatMo's, with Ini, a crate, a conveyor and a
+ * timed door). World units are screen pixels; the ground's top is at y 100 and the first section
+ * fills the screen, so there a screen point is the world point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// The order fixes each level's index in Program's registration. The strings are also the scene
     /// names that the builders are registered under.
     /// </summary>
-    public static readonly string[] Levels = { "labFase01", "labFase02" };
+    public static readonly string[] Levels = { "labFase01", "labFase02", "labFase03" };
     /// <summary>
     /// Every TrackableBehaviour added through Add in the current scene, whose State show prints.
     /// Begin clears it at each scene build.
@@ -55,6 +56,7 @@
         EngineHost.RegisterScene(LevelManager.LevelSelector, Selector);
         EngineHost.RegisterScene(Levels[0], FirstLevel);
         EngineHost.RegisterScene(Levels[1], SecondLevel);
+        EngineHost.RegisterScene(Levels[2], ThirdLevel);
         // Each registered resource path builds a fresh object per request. The trophy also gets
         // its TrophyController.
         Resources.Register("HUD/Trofeu", () => Go("Trofeu").Sprite().Add<TrophyController>().gameObject);
@@ -210,8 +212,8 @@
     static void SecondLevel()
     {
         // Three sections, with GimmeAHand the one skill disabled. Mini stands on the ledge at y
-        // 140 and Mo at the jail's x of 330.
-        var mo = Common("Laboratorio 2", LevelManager.LevelSelector, 3, Skill.GimmeAHand,
+        // 140 and Mo at the jail's x of 330. Finishing leads to labFase03.
+        var mo = Common("Laboratorio 2", Levels[2], 3, Skill.GimmeAHand,
             (Weights.Mini, 60, 140), (Weights.Ini, 220, 100), (Weights.Mo, 330, 100));
         // section 0: a ledge (walking to its left end walks into a level reset), launch edges, the jail and its tap, a crate, balloon, finger pointer, tutorial, jump
         Ground("Plataforma", 0, 140, 140);
@@ -243,7 +245,7 @@
         Edges<JumpController>("Pulo", 840, 920);
         // The trigger for section 1 is at x 1000, just short of that section's left edge at 1024
         // (its centre is 1536, its width 1024).
-        Section(1, 1000, "Secao1", LevelTriggerController.Indicators.None);
+        Section(1, 1000, "Secao1", LevelTriggerController.Indicators.None, Weights.Mini);
 
         // section 1: ladder to a mezzanine, elevator and its switches, conveyor and its switches
         var ladder = Go("Escada", null, 1250, 100, 100).Box(30, 200).Add<LadderController>(l => l.Constraints = new LevelConstraint[0]).gameObject;
@@ -326,8 +328,8 @@
         Go("Relogio").Add<AutoCommandController>(a => { a.Target = timed.transform; a.Targets = new Transform[0]; a.ExecutionInterval = 5; });
         // The reset trigger targets only Mini.
         Trigger<ResetTriggerController>("TriggerReset", 2900, 30, t => t.TargetCharacters = Weights.Mini);
-        // The end targets the Ini and Mo flags and leads back to the menu.
-        Trigger<EndLevelTriggerController>("TriggerFim", 2960, 30, t => { t.TargetCharacters = Weights.Ini | Weights.Mo; t.ShouldGoBackToMenu = true; });
+        // The end targets the Ini and Mo flags and leads on to labFase03.
+        Trigger<EndLevelTriggerController>("TriggerFim", 2960, 30, t => t.TargetCharacters = Weights.Ini | Weights.Mo);
         // The cliff is a 200-tall trigger at x 3040, facing right.
         Go("Penhasco", null, 3040, 100).Box(30, 200).Add<TriggerActivator>().gameObject.Add<CliffController>(c => c.CliffDirection = CliffController.CliffDirections.Right);
 
@@ -346,15 +348,46 @@
         Go("Caster").Add<BoxCaster>();
     }
 
-    // What both levels hold: managers, controllers with the figures, camera, sections, HUD, the name
-    // intro, scene exits, Facebook, music and the ground. Returns the figure Mo.
+    static void ThirdLevel()
+    {
+        // Two sections, with FatMo and Ini on the ground and the others off screen. FatMo comes
+        // first in start, so it is the figure selected at the start. Finishing leads back to the
+        // menu.
+        Common("Laboratorio 3", LevelManager.LevelSelector, 2, Skill.Nothing, (Weights.FatMo, 100, 100), (Weights.Ini, 250, 100));
+        // section 0: a greeting for FatMo, a crate, a door and its lever, a candy
+        var say = Balloon("Balao1", Weights.FatMo, "#balloon_hello");
+        Trigger<BalloonTriggerController>("TriggerBalao", 300, 30, t => t.TargetBalloon = say);
+        Crate("Caixa", 400);
+        // The door is built first so the lever can take it as its target.
+        Lever<SwitchController>("Alavanca", 520, Door("Porta", 600));
+        Candy(Go("Doce", null, 700, 110), 0, Candies.Lollypop);
+        // The trigger for section 1 uses the right indicator and selects FatMo.
+        Section(1, 1000, "Secao1", LevelTriggerController.Indicators.Right, Weights.FatMo);
+
+        // section 1: jump edges up to a ledge with a candy, a conveyor and its button, a timed lever and its door, the end
+        Edges<JumpController>("Pulo", 1200, 1300);
+        Ground("Plataforma", 1300, 1500, 180);
+        // The ledge's candy is id 2, since the crate's is id 1.
+        Candy(Go("Doce2", null, 1400, 190), 2, Candies.Lollypop);
+        var belt = Conveyor("Esteira", 1560, 120);
+        // Pressed, the button sends SwitchActive to the conveyor. Left, it sends None.
+        ClawButton("BotaoEsteira", 1660, belt, "SwitchActive", "None");
+        // The door is built first so the timed lever, with Duration 3, can take it as its target.
+        Lever<OnePositionSwitchController>("AlavancaTempo", 1720, Door("PortaTempo", 1800), s => s.Duration = 3);
+        // The end targets the FatMo and Ini flags and leads back to the menu.
+        Trigger<EndLevelTriggerController>("TriggerFim", 1920, 60, t => { t.TargetCharacters = Weights.FatMo | Weights.Ini; t.ShouldGoBackToMenu = true; });
+    }
+
+    // What every level holds: managers, controllers with the figures, camera, sections, HUD, the
+    // name intro, scene exits, Facebook, music and the ground. Returns the figure Mo.
     static GameObject Common(string title, string next, int sections, Skill disabled, params (Weights who, float x, float y)[] start)
     {
         // Begin runs first, so the lists are cleared before the first part is recorded.
         Begin();
         Go("Tweener").Add<TweenerControler>();
         var controllers = Go("Controllers");
-        var chars = Go("CharactersController", controllers).Add<CharactersController>(c => c.InitialSelectedCharacter = Weights.Mini);
+        // The first figure in start is the one selected at the start: Mini in the first two levels.
+        var chars = Go("CharactersController", controllers).Add<CharactersController>(c => c.InitialSelectedCharacter = start[0].who);
         var mo = Figures(chars.gameObject, start);
         var sectionsGo = Go("SectionsController", controllers);
         sectionsGo.Add<SectionsController>();
@@ -405,8 +438,8 @@
         var fade = Go("CameraLoading", null, 512, -9000, -1000);
         fade.Add<Camera>();
         fade.Add<LoadingController>(l => l.cameraHUD = hudCam.transform);
-        // The ground spans all sections plus margins: -600 to 1124 for one section, and -600 to
-        // 3172 for three.
+        // The ground spans all sections plus margins: -600 to 1124 for one section, -600 to 2148
+        // for two and -600 to 3172 for three.
         Ground("Chao", -600, 1024 * sections + 100, 100);
         return mo;
     }
@@ -566,15 +599,15 @@
         return g.Add<T>(t => { t.Constraints = new LevelConstraint[0]; t.ActivationType = TriggerControllerBase.TriggerType.Any; set?.Invoke(t); });
     }
 
-    // A level trigger at x: it unlocks the section (at once, or from the go-right indicator) and
-    // walks the figures in it to their places in that section.
-    static void Section(int id, float x, string name, LevelTriggerController.Indicators indicator)
+    // A level trigger at x: it unlocks the section (at once, or from the go-right indicator),
+    // walks the figures in it to their places in that section and selects the figure select.
+    static void Section(int id, float x, string name, LevelTriggerController.Indicators indicator, Weights select = Weights.None)
     {
         var t = Trigger<LevelTriggerController>("Trigger" + name, x, 30, l =>
         {
             (l.SectionId, l.Indicator, l.DeactivateOnIndicator) = (id, indicator, true);
-            // Only the trigger for section 1 selects a figure, Mini.
-            l.CharacterToSelect = id == 1 ? Weights.Mini : Weights.None;
+            // The caller names the figure to select. None, the default, selects no figure.
+            l.CharacterToSelect = select;
         });
         var area = t.transform.Find("Area").gameObject;
         // The spots are named after the Weights value, for example "Mini", and lie right of the
